A speed bracket set can only describe itself as one joined line, such as "Min - 10 - 20 - Max[km/h]". A screen or report that wants to label each speed range separately has to rebuild the ranges from the upper limits. A set should offer its ranges one by one, from the open lowest to the open highest, each with text ready to show; a set without limits has none. The joined line must agree with those ranges: skip unfilled bracket slots instead of failing, and show each limit's own unit when units differ, not the first one's. Otherwise its text stays as it is.

A speed bracket set stores only upper limits. Each entry of SpeedBrackets has a HighSpeed, and the ranges themselves are implied: everything below the first limit, the stretch between each pair of neighbours, and everything above the last limit. Two limits therefore mean three ranges, and the topmost one has no bracket of its own. Nothing on the property says so today, and anyone who loops over the array and prints one label per entry loses the top range.

The only place that turns limits into readable text is SpeedBracketValues. It starts from "Min - ", appends each HighSpeed value followed by " - ", and closes with "Max" and a unit in square brackets. That is fine for a single cell in a list, but it is one string. A report column header or legend entry needs "10 - 20" by itself, and the only way to get it now is to split that string or repeat the neighbour logic elsewhere.

Looking closely at that getter, I see two weaknesses that would carry straight over into separate ranges if I copied its approach. The unit comes from SpeedBrackets.First() and is applied to the whole line, although every limit has its own HighSpeed.Unit. And the loop dereferences each entry without allowing for an unfilled slot, while the maintenance view model tests several positions for null before reading them, so unfilled slots are something the program already expects.

The design I settle on is to make the list of ranges the primary result and derive the joined line from it. SpeedBracketRanges walks the limits once, keeping the caption of the previous limit as the lower end of the next range, and adds a last range that ends in "Max". SpeedBracketValues then writes "Min" and joins the upper captions of all ranges. With one traversal behind both, the line and the separate labels cannot disagree about which limits count or how a unit is written.

The opposite direction, cutting the existing string at " - ", is tempting because it is short, but it is fragile. A localized unit abbreviation containing the separator would split in the wrong place, and the unit would still have to be peeled off the end. Building from the brackets avoids parsing our own display text.

Take limits of 10 and 20, both in a unit whose abbreviated text is km/h. The present getter gives "Min - 10 - 20 - Max[km/h]". Under the new code the upper captions are "10", "20" and "Max", the shared unit caption is "[km/h]", and the line comes out as the same "Min - 10 - 20 - Max[km/h]". The ranges read "Min - 10[km/h]", "10 - 20[km/h]" and "20 - Max[km/h]". I keep the bracketed unit directly after the upper end because that is the notation the joined line already uses.

Now give the second limit a different unit, say mph. Today the line is still "Min - 10 - 20 - Max[km/h]", which presents 20 mph as 20 km/h. With the new code each limit carries its own unit and the trailing one disappears: "Min - 10[km/h] - 20[mph] - Max". The ranges become "Min - 10[km/h]", "10[km/h] - 20[mph]" and "20[mph] - Max". This is a deliberate change of text, confined to sets whose units really differ. Converting everything to one unit would look neater, but it would show numbers nobody entered and needs conversion rules that do not belong in a caption.

For unfilled slots, suppose the array holds a limit of 10, then null, then 20. The present loop fails with a null reference at the second entry. The new code filters null entries first, so the result matches a set holding just 10 and 20. An array consisting only of null entries ends up like an empty one. I do not check HighSpeed itself, because a bracket without a speed is a different defect and silently dropping it would hide a limit.

When there are no limits at all, the joined line keeps returning ProjectResources.UnknownCaption, exactly as it does for a null or zero-length array now. The list of ranges is empty in that case. I considered returning a single "Min - Max" range, but that would claim the set covers every speed when in truth nothing has been defined, and it would clash with a line that says unknown.

I leave the order of the limits alone. Sorting by value looks helpful, yet the view model reads brackets by position, so position carries meaning, and comparing bare numbers across different units would rank them wrongly anyway. A set whose limits are stored out of order shows its ranges out of order, just as the joined line shows it today, which at least makes the mistake noticeable. The comment on SpeedBrackets states that the array order is the order shown.

I also stop short of answering which range a given speed belongs to. That requires knowing whether a speed exactly equal to a limit falls below or above it, and nothing in this code settles that. The side that computes the reports probably has its own rule, and guessing a second one here could put a label on the wrong figures. Captions make no such promise.

The data contract must not change. The stored properties are marked with DataMember; the new list has no such mark, so it is not part of the contract, and it is computed on each read with no backing field. The additions at field level are constants, which are not instance state. Computing on demand also means that replacing the array, or altering a bracket inside it, shows up at the next read without any invalidation. The sets are small, so the repeated work is negligible.

The range type is a small nested class beside SpeedBracketSetType. It exposes the low, high and unit captions as well as a DisplayName, so a caller can bind the finished text or lay out the ends itself. Its constructor is internal and its setters are private, since a range only makes sense when a set produces it. I return captions and not numbers because the open ends have no number, and a sentinel value for them would sooner or later be printed.

Tests should pin the unchanged line for two limits in one unit, character for character, because that text is already on screen. Next to it belong the three range captions for the same set, a single limit giving two ranges, and the mixed-unit texts. Null, empty and all-null arrays should each give the unknown caption and no ranges, and a null between two limits should behave as if it were absent. Values are still formatted with plain ToString, so fractional limits follow the current culture, and tests are best written with whole numbers or a fixed culture.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +27,10 @@
         private string SpeedBracketSetType_TypeField;
         [OptionalField]
         private SpeedBracket[] SpeedBracketsField;
+
+        private const string LowestSpeedCaption = "Min";
+        private const string HighestSpeedCaption = "Max";
+        private const string SpeedSeparator = " - ";
 
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
@@ -75,6 +80,10 @@
             set { this.SpeedBracketSetType_TypeField = value; }
         }
 
+        /// <summary>
+        /// The upper limits of the speed ranges, in the order in which they are shown.
+        /// The open range above the last limit has no bracket of its own.
+        /// </summary>
         [DataMember]
         public SpeedBracket[] SpeedBrackets
         {
@@ -86,14 +95,11 @@
         {
             get
             {
-                if (this.SpeedBrackets == null || this.SpeedBrackets.Length == 0)
+                var ranges = this.SpeedBracketRanges;
+                if (ranges.Count == 0)
                     return ProjectResources.UnknownCaption;
-                var result = "Min - ";
-                foreach (var speedBracket in this.SpeedBrackets)
-                    result =  result + speedBracket.HighSpeed.Value.ToString() + " - ";
-
-                result = result + "Max[" + this.SpeedBrackets.First().HighSpeed.Unit.ToAbbreviatedLocalizedString() + "]";
-                return result;
+                var highCaptions = string.Join(SpeedSeparator, ranges.Select(range => range.HighCaption));
+                return LowestSpeedCaption + SpeedSeparator + highCaptions + ranges[0].UnitCaption;
             }
         }
 
@@ -106,6 +112,36 @@
             get
             {
                 return this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The speed ranges of the set, from the open lowest one to the open highest one.
+        /// Empty when the set has no limits.
+        /// </summary>
+        public IList<SpeedBracketRange> SpeedBracketRanges
+        {
+            get
+            {
+                var ranges = new List<SpeedBracketRange>();
+                var speedBrackets = this.GetFilledSpeedBrackets();
+                if (speedBrackets.Length == 0)
+                    return ranges;
+
+                var hasMixedUnits = speedBrackets.Select(speedBracket => speedBracket.HighSpeed.Unit).Distinct().Count() > 1;
+                var unitCaption = hasMixedUnits ? string.Empty : DescribeUnit(speedBrackets.First());
+                var lowCaption = LowestSpeedCaption;
+                foreach (var speedBracket in speedBrackets)
+                {
+                    var highCaption = speedBracket.HighSpeed.Value.ToString();
+                    if (hasMixedUnits)
+                        highCaption = highCaption + DescribeUnit(speedBracket);
+                    ranges.Add(new SpeedBracketRange(lowCaption, highCaption, unitCaption));
+                    lowCaption = highCaption;
+                }
+
+                ranges.Add(new SpeedBracketRange(lowCaption, HighestSpeedCaption, unitCaption));
+                return ranges;
             }
         }
 
@@ -122,6 +158,18 @@
             {
                 this.SpeedBracketSetType_Type = value.ToString();
             }
+        }
+
+        private SpeedBracket[] GetFilledSpeedBrackets()
+        {
+            if (this.SpeedBrackets == null)
+                return new SpeedBracket[0];
+            return this.SpeedBrackets.Where(speedBracket => speedBracket != null).ToArray();
+        }
+
+        private static string DescribeUnit(SpeedBracket speedBracket)
+        {
+            return "[" + speedBracket.HighSpeed.Unit.ToAbbreviatedLocalizedString() + "]";
         }
 
         [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -133,5 +181,28 @@
             [EnumMember]
             Custom = 1,
         }
+
+        /// <summary>
+        /// The captions of one speed range of a set.
+        /// The unit caption is empty when the limits carry their own units.
+        /// </summary>
+        public class SpeedBracketRange
+        {
+            internal SpeedBracketRange(string lowCaption, string highCaption, string unitCaption)
+            {
+                this.LowCaption = lowCaption;
+                this.HighCaption = highCaption;
+                this.UnitCaption = unitCaption;
+            }
+
+            public string LowCaption { get; private set; }
+            public string HighCaption { get; private set; }
+            public string UnitCaption { get; private set; }
+
+            public string DisplayName
+            {
+                get { return this.LowCaption + SpeedSeparator + this.HighCaption + this.UnitCaption; }
+            }
+        }
     }
 }
